A user may have several active management ranges, but the permission layer only ever reports the one with the lowest ID. Every other active company is invisible to callers, so a check such as "may this user manage company B?" cannot be answered correctly. We want a way to get all of a user's active ranges in a stable order, with the same fallback to the user's own company. We also want a direct yes/no check for a single company. Admin screens should be able to list only active or only inactive range rows.

Today `GetRange` runs "select CompanyID from PeopleRange where Username=@Username and Flag=1 order by ID" through `ExecuteScalar`. That call only reads the first column of the first row. The comment already says that with several active rows the lowest ID wins, and every other active row is dropped. Nothing else in the class reads active ranges. `Search` can filter by username and company but not by `Flag`, so even a listing screen cannot ask for only the active rows.

I will add a sibling to `GetRange` rather than change what `GetRange` returns. Existing callers expect one company ID string and rely on the lowest-ID rule. Turning it into a list would break them, and its fallback behaviour is documented. The new `GetRanges` returns a `List<string>`. It runs the same query, but through `ExecuteDataTable`, which the class already uses with an array of parameters in `GetModel`. The row order is the same, so the first entry of the list normally matches what `GetRange` gives. To keep the two from drifting, both use one private constant, `ActiveRangesSql`, placed at the top of the class.

The fallback mirrors `GetRange`. When no usable active row exists, the list holds the result of `People.GetCompanyIDByUsername`. For an unknown user that call probably returns null, and the `GetRange` comment says as much. In that case the list stays empty rather than holding a null entry, so callers can use `Count` and `Contains` safely.

There is one deliberate difference, and I am noting it in the comments. `GetRange` falls back to the user's own company as soon as the first active row has a NULL `CompanyID`. `GetRanges` instead skips NULL rows and keeps collecting. So if the rows are ID 2 NULL and ID 5 "B", `GetRange` gives the own company while `GetRanges` gives ["B"]. Treating a NULL as "not a range" is the meaning `GetRange` already gives it for a single row. Applying that per row is the sensible reading for a list. Duplicate company IDs across rows are collapsed, and the first occurrence keeps its place.

`InRange(username, companyID)` is the check callers actually need. It returns false for a null company, because there is nothing to match, and otherwise tests membership in `GetRanges`. Since it uses the same fallback, a user with no active ranges is in range for their own company only. That matches what `GetRange` implies today.

For `Search`, I am adding `int? flag = null` at the end of the parameter list. Positional calls such as Search("li", "A", page) keep binding as before. When the flag is given, " and Flag=@Flag" is appended and the matching `SqlParameter` goes into `ps`. That keeps the existing rule that every parameter the paged text refers to is already in `ps`. The unpaged path still ends in " order by ID".

Some examples. User "li" has active rows ID 3 "A" and ID 7 "B". `GetRange("li")` gives "A" today and still does. `GetRanges("li")` gives ["A", "B"], and `InRange("li", "B")` is true, where today nothing can say so. A user with no active rows whose People company is "C" gets ["C"], and `InRange` is true only for "C". `Search(flag: 1)` now runs "select * from PeopleRange where 1=1 and Flag=@Flag order by ID" with one parameter. Before, the only option was the unfiltered "where 1=1 order by ID".

The file header describes what `GetRange` answers, so I am extending it to mention the list and the check. Tests should cover several things. One is lowest-ID-first ordering with duplicates removed. Another is skipping NULL rows. Others are the own-company fallback and the empty list for an unknown user, and `InRange` returning false for a null company. Finally, paged and unpaged `Search` with a flag should both carry the @Flag parameter.

@@ -2,7 +2,8 @@
  * Reads and writes rows of PeopleRange with SQL built in place and run through SqlHelper, mapping
  * single rows with ModelMapper. Add and Update share the Parameters helper, so the column set and
  * types are declared once. GetRange answers which company a user manages: the first active range
- * row, or, when there is none, the user's own company from People.
+ * row, or, when there is none, the user's own company from People. GetRanges lists every active
+ * range in ID order with the same fallback, and InRange checks one company against that list.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -18,10 +19,13 @@
     /// </summary>
     public static class PeopleRange
     {
+        // Shared by GetRange and GetRanges so the single answer is always the head of the list.
+        private const string ActiveRangesSql = "select CompanyID from PeopleRange where Username=@Username and Flag=1 order by ID";
+
         /// <summary>
         /// 查询，未给的条件不参与；按 ID 排序
         /// </summary>
-        public static DataTable Search(string username = null, string companyID = null, PageInfo pageInfo = null)
+        public static DataTable Search(string username = null, string companyID = null, PageInfo pageInfo = null, int? flag = null)
         {
             // "where 1=1" lets each optional filter be appended as " and …" without tracking
             // whether it is the first.
@@ -29,6 +33,7 @@
             var ps = new List<SqlParameter>();
             if (username != null) { sql.Append(" and Username=@Username"); ps.Add(new SqlParameter("@Username", SqlDbType.VarChar, 20) { Value = username }); }
             if (companyID != null) { sql.Append(" and CompanyID=@CompanyID"); ps.Add(new SqlParameter("@CompanyID", SqlDbType.VarChar, 100) { Value = companyID }); }
+            if (flag != null) { sql.Append(" and Flag=@Flag"); ps.Add(new SqlParameter("@Flag", SqlDbType.Int) { Value = flag.Value }); }
             // Unpaged queries get " order by ID" here. Paged ones are handed whole to DoPageInfo,
             // which receives the same parameters and returns the text to run.
             string text = pageInfo == null ? sql.Append(" order by ID").ToString() : SqlHelper.DoPageInfo(sql.ToString(), ps.ToArray(), pageInfo);
@@ -68,11 +73,43 @@
         {
             // ExecuteScalar takes the first column of the first row. With "order by ID", the
             // active row with the lowest ID wins when a user has several.
-            var value = SqlHelper.ExecuteScalar("select CompanyID from PeopleRange where Username=@Username and Flag=1 order by ID",
+            var value = SqlHelper.ExecuteScalar(ActiveRangesSql,
                 new[] { new SqlParameter("@Username", SqlDbType.VarChar, 20) { Value = username } });
             // No active row (null) or a null CompanyID (DBNull) falls back to the user's own
             // company, which itself is null for an unknown user.
             return value == null || value == System.DBNull.Value ? People.GetCompanyIDByUsername(username) : value.ToString();
+        }
+
+        /// <summary>
+        /// 用户全部的管理范围（机构ID）：所有有效（Flag=1）的范围，按 ID 顺序、去重；没有时为其所在机构，未知用户为空列表
+        /// </summary>
+        public static List<string> GetRanges(string username)
+        {
+            var table = SqlHelper.ExecuteDataTable(ActiveRangesSql,
+                new[] { new SqlParameter("@Username", SqlDbType.VarChar, 20) { Value = username } });
+            var ranges = new List<string>();
+            foreach (DataRow row in table.Rows)
+            {
+                // A null CompanyID is not a range, as in GetRange; unlike GetRange, later rows still count.
+                if (row[0] == System.DBNull.Value) continue;
+                string companyID = row[0].ToString();
+                if (!ranges.Contains(companyID)) ranges.Add(companyID);
+            }
+            if (ranges.Count == 0)
+            {
+                // Same fallback as GetRange; an unknown user (null company) leaves the list empty.
+                string own = People.GetCompanyIDByUsername(username);
+                if (own != null) ranges.Add(own);
+            }
+            return ranges;
+        }
+
+        /// <summary>
+        /// 机构是否在用户的管理范围内（见 GetRanges）
+        /// </summary>
+        public static bool InRange(string username, string companyID)
+        {
+            return companyID != null && GetRanges(username).Contains(companyID);
         }
 
         /// <summary>
